The primary button template fails silently when its setup is incomplete. If a theme token it relies on, such as "Radius.SM", "Brush.AccentHover" or "Motion.Duration.Fast", is missing from the active token set, the affected property quietly falls back to its default and nothing says why. The app can switch between token sets at runtime, so a key that exists in one set but not the other only goes missing after a switch. A build without a name scope also skips every name registration without a word. Both situations should be reported through Avalonia's logger, without warnings for the normal pre-attach lookups.

The template builder wires most of its look to theme resources through `BindResource`. That method binds the target property to `anchor.GetResourceObservable(key)` at template priority. Avalonia's resource observable emits `AvaloniaProperty.UnsetValue` when a key cannot be found. A binding that receives that value leaves the property at its lower-priority or default value. So a misspelled or absent token makes the corner go square, the overlay lose its brush, or the hover fade lose its duration, and no message appears anywhere.

The other silent path is at the top of `BuildPrimaryButtonTemplate`. `nameScope` comes from `serviceProvider?.GetService(...) as INameScope`, and every registration is written as `nameScope?.Register(...)`. When the scope is absent, the whole tree is still returned and none of the names are registered. The comment already admits this can happen. The consequence is that "PART_ContentPresenter" and the other parts cannot be found by name, and nothing tells the developer.

Token swapping makes the resource case more pressing. The app calls `UseTokens` with either `ButtonTemplate.PopulateCeramicTokens` or `ButtonTemplate.PopulateDesignTokens`, depending on a segment the user picks. A key that one population method defines and the other forgets disappears only after a switch. The button then degrades mid-session, and nothing points back to the missing key.

For the name scope, a single warning right after the lookup is enough. I log it under `LogArea.Control` with a null source, because no element exists yet. The message records whether a service provider was passed at all, which separates "no provider" from "provider without a scope". The tree is still built and returned exactly as before. Only the comment above the lookup changes, to say the omission is now reported.

The resource case needs more care. The obvious approach is to wrap the observable and log whenever it yields `UnsetValue`, but that would fire constantly for the wrong reason. Every `BindResource` call runs while the element's parent chain ends at `pressHost`, and `pressHost` is not yet attached to anything. Lookup walks styling parents, so application-level tokens are probably unreachable at that moment, and the first emission for every key is likely `UnsetValue`. When the template is attached, the element raises a resources-changed notification and the observable emits again with the real value. Logging on every miss would therefore produce one false warning per resource binding per button.

So the wrapper reports a miss only when the anchor is rooted. If the anchor is an `ILogical`, that means `IsAttachedToLogicalTree` is true; anchors that are not logical elements are treated as rooted. All anchors here are `Border`s, so the check applies everywhere. I believe the logical root is set before the attach-time resource notification fires, so the post-attach emission sees the anchor as rooted. That ordering still has to be checked, and a test should pin it down.

The wrapper keeps one flag per subscription. The first rooted miss logs a warning under `LogArea.Binding` and sets the flag, so a key that stays missing across several resource-change notifications warns once, not on every emission. When a real value arrives after a reported miss, an information-level message says the key resolves again and clears the flag. A later miss can then warn again. This tracks a token-set switch both ways. Misses that happen before attach never set the flag, so the normal attach-time resolution does not produce a misleading "resolves again" line. Errors from the source are logged at error level and then forwarded. Every value, including `UnsetValue`, is passed on unchanged, so binding behaviour is exactly what it is today.

I write a small observable wrapper instead of using the optional converter argument of `GetResourceObservable`. The converter would see values, but it cannot see errors. It also has no per-subscription place to keep the "already reported" state, and the file does not already call that overload. The wrapper needs only `IObservable<object?>` and `IObserver<object?>` from the standard library, plus `Logger`, `LogArea` and `LogEventLevel` from `Avalonia.Logging` and `ILogical` from `Avalonia.LogicalTree`. Both namespaces need imports.

The log source is the anchor, not the target. For the opacity transition, the target is a `DoubleTransition`, which is not part of the tree and would give a log consumer nothing to locate. The anchor is the hover layer, and its type and name appear in the log as the source. The message also carries the key, `property.Name` and the target's type name, so the transition case still reads as a duration problem. The comment next to that call gets a clause saying the hover layer also decides when a missing duration is reported. The comment on the first `BindResource` call, about lookup resolving "once it is in the tree", gains the matching note that earlier misses stay quiet. The file header is extended to mention both reports.

Here are two examples. Suppose the active token set defines "Radius.SM" and lacks "Motion.Duration.Fast". Today the four "Radius.SM" bindings get the radius, the transition's `DurationProperty` stays at its default, probably a zero `TimeSpan` so the hover fade snaps instantly, and there is no output. With the wrapper, the radius bindings pass through without logging. The duration binding's pre-attach emission is ignored. After attach, one warning reads: Resource Motion.Duration.Fast did not resolve for Duration on DoubleTransition; the property falls back to its default. If the user then switches to a token set that has the key, an information line says it resolves again. In the second example, calling the builder with a null service provider today returns the tree silently. Now it also logs the name-scope warning with the provider flag false.

Nothing outside the builder changes shape. `BindResource` keeps its signature, the returned `pressHost` and its child order are untouched, and the other files have their own three-argument `BindResource` helpers that this class does not affect. The cost is one extra observer per resource binding, which is small next to the binding itself.

A test should install a capturing `Logger.Sink` and drive the wrapper with a hand-made observable. It should check that `UnsetValue` emitted while the anchor is detached logs nothing. After attaching the anchor, repeated `UnsetValue` should log exactly one warning, a following real value should log one information message, and every value should reach the downstream observer unchanged. A second test should call `BuildPrimaryButtonTemplate(null)` and expect the name-scope warning plus a fully built Grid.

@@ -2,9 +2,10 @@
  * Builds a button's template visual tree in code: a transparent Grid holding a surface border,
  * hover and press overlay borders, the content presenter and a focus ring, added in that order so
  * later children draw over earlier ones. Each element is registered under its name in the supplied
- * name scope, so it can be found by that name. Values arrive either through template bindings to
- * the templated button's own properties or through theme-resource bindings that track changes to
- * the resource.
+ * name scope, so it can be found by that name; building without a scope is logged as a warning.
+ * Values arrive either through template bindings to the templated button's own properties or
+ * through theme-resource bindings that track changes to the resource. A resource key that still
+ * resolves to nothing once the tree is attached is logged, as is its later recovery.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,8 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Transformation;
@@ -28,8 +31,15 @@
         public static object BuildPrimaryButtonTemplate(IServiceProvider serviceProvider)
         {
             // The provider or name scope may be missing; the tree is still built, just without
-            // name registration.
+            // name registration, and the omission is reported because lookups by name will fail.
             var nameScope = serviceProvider?.GetService(typeof(INameScope)) as INameScope;
+            if (nameScope is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    null,
+                    "Primary button template built without a name scope (service provider present: {HasProvider}); its parts cannot be found by name",
+                    serviceProvider is not null);
+            }
 
             // All children share the Grid's single cell, so the overlays stack exactly over the
             // surface.
@@ -48,7 +58,8 @@
             BindTemplate(buttonSurface, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
             BindTemplate(buttonSurface, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
             // Resource lookup starts at the element itself and resolves through its ancestors once
-            // it is in the tree.
+            // it is in the tree; a miss before then is expected and stays quiet, a miss after it
+            // is logged.
             BindResource(buttonSurface, Border.CornerRadiusProperty, buttonSurface, "Radius.SM");
 
             var hoverLayer = new Border { Name = "HoverLayer" };
@@ -63,7 +74,7 @@
             var transitions = new Transitions();
             var opacityTransition = new DoubleTransition { Property = Visual.OpacityProperty };
             // The transition is not a resource host, so its duration is looked up through the
-            // hover layer.
+            // hover layer, which also decides when a missing duration is reported.
             BindResource(opacityTransition, TransitionBase.DurationProperty, hoverLayer, "Motion.Duration.Fast");
             transitions.Add(opacityTransition);
             hoverLayer.SetValue(Animatable.TransitionsProperty, transitions, BindingPriority.Template);
@@ -117,8 +128,95 @@
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, IResourceHost anchor, string key)
         {
             // The observable supplies the resource's current value and later changes, applied at
-            // template priority.
-            target.Bind(property, anchor.GetResourceObservable(key), BindingPriority.Template);
+            // template priority. Values pass through unchanged; the wrapper only reports a key
+            // that fails to resolve once the anchor is in the tree.
+            var resource = anchor.GetResourceObservable(key);
+            target.Bind(property, new ResourceDiagnostics(resource, target, property, anchor, key), BindingPriority.Template);
+        }
+
+        // Logs when a resource key resolves to nothing, when it resolves again after such a
+        // report, and when the resource observable faults.
+        private sealed class ResourceDiagnostics : IObservable<object?>
+        {
+            private readonly IObservable<object?> _source;
+            private readonly AvaloniaObject _target;
+            private readonly AvaloniaProperty _property;
+            private readonly IResourceHost _anchor;
+            private readonly string _key;
+
+            public ResourceDiagnostics(IObservable<object?> source, AvaloniaObject target, AvaloniaProperty property, IResourceHost anchor, string key)
+            {
+                _source = source;
+                _target = target;
+                _property = property;
+                _anchor = anchor;
+                _key = key;
+            }
+
+            // Before the template is attached, lookups cannot reach application resources, so a
+            // miss there is expected and not worth reporting.
+            private bool AnchorIsRooted => _anchor is not ILogical logical || logical.IsAttachedToLogicalTree;
+
+            public IDisposable Subscribe(IObserver<object?> observer)
+            {
+                return _source.Subscribe(new Observer(this, observer));
+            }
+
+            private void Report(LogEventLevel level, string messageTemplate)
+            {
+                Logger.TryGet(level, LogArea.Binding)?.Log(_anchor, messageTemplate, _key, _property.Name, _target.GetType().Name);
+            }
+
+            private void ReportError(Exception error)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Binding)?.Log(
+                    _anchor,
+                    "Resource {Key} for {Property} on {Target} failed: {Error}",
+                    _key,
+                    _property.Name,
+                    _target.GetType().Name,
+                    error);
+            }
+
+            private sealed class Observer : IObserver<object?>
+            {
+                private readonly ResourceDiagnostics _owner;
+                private readonly IObserver<object?> _inner;
+                private bool _reported;
+
+                public Observer(ResourceDiagnostics owner, IObserver<object?> inner)
+                {
+                    _owner = owner;
+                    _inner = inner;
+                }
+
+                public void OnNext(object? value)
+                {
+                    if (value == AvaloniaProperty.UnsetValue)
+                    {
+                        if (!_reported && _owner.AnchorIsRooted)
+                        {
+                            _owner.Report(LogEventLevel.Warning, "Resource {Key} did not resolve for {Property} on {Target}; the property falls back to its default");
+                            _reported = true;
+                        }
+                    }
+                    else if (_reported)
+                    {
+                        _owner.Report(LogEventLevel.Information, "Resource {Key} resolves again for {Property} on {Target}");
+                        _reported = false;
+                    }
+
+                    _inner.OnNext(value);
+                }
+
+                public void OnError(Exception error)
+                {
+                    _owner.ReportError(error);
+                    _inner.OnError(error);
+                }
+
+                public void OnCompleted() => _inner.OnCompleted();
+            }
         }
     }
 }
